The rage sequence of the charging enemy runs as a coroutine that nothing ever stops, and it changes speed by multiplying by six and later dividing by six. If a pooled enemy dies mid-rage and is initialised again, the old sequence keeps going. It can end a fresh rage early or leave the enemy crawling at a sixth of its walking speed. Rage should belong to the enemy's current life and reset cleanly on re-initialisation. Sprint speed should always return exactly to walking speed. Phase lengths and the sprint factor should be tunable per prefab, with today's timings as defaults.

Today a player bullet hit calls Angry. Angry sets IsAngry, clears IsMove and hands AngryCoroutine to CallCoroutine. The coroutine plays "hit" and waits 0.2 s. It then plays "move-attack1" with the shoot sound and waits 1 s. Next it plays "run-attack2", sets IsMoveFast, does Speed *= 6f and waits 8 s. Finally it clears both flags and does Speed /= 6f. Update only reads the flags. When IsAngry is false it walks and plays the move animation. When IsAngry is true it calls CheckMove only while IsMoveFast is set.

The weakness is that the coroutine lives outside the enemy's own state. Init resets IsAngry and IsMoveFast and forces Speed to 1. It cannot reach a coroutine that is still waiting. Update returns at once when IsDie is set, but that does not stop the coroutine either. So take an enemy that dies during the sprint and is re-initialised from a pool. Init sets Speed to 1, and when the old coroutine wakes up it divides that 1 by 6. The reused enemy then walks at about 0.167. If the reused enemy is already angry again when the stale coroutine ends, the stale coroutine clears IsAngry and IsMoveFast in the middle of the new rage and divides the new sprint speed too. Two copies of the sequence can also interleave their animation calls. The comment on the divide already admits the weak point: it restores the speed only "assuming nothing else changed it meanwhile".

I could try to keep the coroutine and stop it from Init. That means holding the handle CallCoroutine returns, and I would first have to check whether it returns one at all and which behaviour runs it. It is probably defined on the parent class and may run on some other object. I do not want the fix to depend on that. The enemy already runs its own Update every frame, and the rage is a short fixed sequence. So I drive it there as a small phase machine: a private enum with None, Hit, Windup and Sprint, the current phase, and a countdown timer. Init resets all three, so nothing from a previous life can survive. A dead enemy also simply freezes, because the IsDie early return means the timer is not advanced.

For speed I stop multiplying and dividing in place. Init stores the walking speed in a private baseSpeed right after Speed is forced to 1. Entering the sprint sets Speed to baseSpeed times the multiplier, and ending the rage sets Speed back to baseSpeed. The restore is exact no matter what happened in between, and the comment about the assumption goes away with the coroutine.

The durations and factor are hard-coded literals today: 0.2, 1, 8 and 6. I expose them as public fields, RageHitDuration, RageWindupDuration, RageSprintDuration and RageSprintMultiplier, with those same values as defaults. Existing prefabs behave as before, and a designer can tune a variant in the inspector. The class header and the IsMoveFast summary mention "six times speed for 8 seconds" and "the 8 s sprint". I reword both so they describe the default configuration instead of a fixed rule.

The phase logic lives in two helpers. EnterRagePhase sets the phase and does what the coroutine did at that point. For Hit it plays "hit" once and loads RageHitDuration. For Windup it plays "move-attack1" looping, plays e4shoot and loads RageWindupDuration. For Sprint it plays "run-attack2", sets IsMoveFast, raises Speed and loads RageSprintDuration. UpdateRage subtracts Time.deltaTime and returns while the timer is still above zero. Once it runs out, it moves Hit to Windup and Windup to Sprint. Anything else, meaning Sprint or a stray None, goes to EndRage. EndRage clears the phase, timer, IsMoveFast and IsAngry and restores Speed. Sending the default case to EndRage means an inconsistent state always exits rage rather than sticking in it. WaitForSeconds counts scaled time, so Time.deltaTime keeps the same relation to time scale and pause.

Angry keeps its guard and its public signature. A hit during rage still does nothing, so the Update comment that says so stays true. Only the body changes: it enters the Hit phase instead of starting the coroutine. In Update, the angry branch calls UpdateRage before the existing IsMoveFast check. When the windup ends, the sprint therefore starts and CheckMove runs in that same frame. With the coroutine, which runs after Update, the first sprint step came one frame later. That one-frame shift is the only timing difference I accept.

On the hit frame itself the timer also starts counting down in the same Update that set it. So the hit phase may end one frame sooner than the coroutine's 0.2 s, which started counting on the following frame. At typical frame rates that is well under the length of the hit clip, and it keeps the state machine uniform. I do not carry a negative remainder from one phase into the next. WaitForSeconds did not do that either, and carrying it would make long frames shorten later phases.

When rage ends, EndRage leaves IsMove false, because Angry cleared it and nothing in rage sets it again. On the next frame the not-angry branch calls PlayAnimMove, which sees IsMove false and plays "move" again. That matches today, where the coroutine cleared IsAngry and the following Update restarted the walk animation. In the frame where EndRage runs, IsMoveFast is already false, so CheckMove is skipped once, whereas the coroutine cleared the flags after that frame's Update, so CheckMove still ran in it.

Two examples make the difference concrete. Take a fresh enemy hit once and left alone. Under the present code Speed goes 1, then 6 at about 1.2 s, then back to 1 at about 9.2 s. Under the new code it goes 1, then baseSpeed times 6 = 6 at about 1.2 s, then exactly baseSpeed = 1 at about 9.2 s. Now take an enemy killed 3 s into its sprint and re-initialised 1 s later. Today Init sets Speed to 1, and at the old coroutine's end, about 4 s later, Speed becomes 1 / 6 ≈ 0.167 with IsAngry forced false. With the new code Init puts the phase to None and baseSpeed to 1, and nothing remains to change Speed later, so the enemy walks at 1.

Other code keeps working. Every public field and method stays: Angry, PlayAnimMove, the flags, Firerate and BullPos. The test code that looks the enemy up with FindObjectOfType and treats it as a ParentEnemy keeps compiling and gets the same object. The new public fields only add inspector entries. The System.Collections import stays even though IEnumerator is no longer used here; removing it is not part of this work.

A test should cover three cases. First, one hit drives the enemy through Hit, Windup and Sprint with Speed equal to six times the walking speed only in Sprint, and back to exactly the walking speed afterwards with IsAngry and IsMoveFast false. Second, calling Init mid-sprint leaves Speed at 1 and later frames never change it or touch the flags. Third, a second hit during rage neither restarts the sequence nor extends the sprint.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that walks until a player bullet hits it and then goes into a timed rage. Update
  * skips base.Update and runs its own box-cast hit check on PosRay. A hit deals damage through
- * BullPlayerHit and triggers Angry, which plays a hit and windup sequence and then sprints at six
- * times speed for 8 seconds before returning to normal walking.
+ * BullPlayerHit and triggers Angry, which plays a hit and windup sequence and then sprints at a
+ * multiple of the walking speed (six times for 8 seconds by default) before returning to normal
+ * walking. The rage is a phase machine advanced in Update, so Init always cancels it cleanly.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -17,8 +18,8 @@
     public bool IsStand;
     public bool IsMove;
     /// <summary>
-    /// True only during the 8 s sprint; while angry but not sprinting, Update does not call
-    /// CheckMove.
+    /// True only during the sprint phase of the rage; while angry but not sprinting, Update does
+    /// not call CheckMove.
     /// </summary>
     public bool IsMoveFast;
     public bool IsAtk;
@@ -26,6 +27,25 @@
     public bool IsAngry;
     public float Firerate = 1f;
     public Transform BullPos;
+    /// <summary>
+    /// Length of each rage phase in seconds and the speed factor of the sprint. Tunable per prefab.
+    /// </summary>
+    public float RageHitDuration = 0.2f;
+    public float RageWindupDuration = 1f;
+    public float RageSprintDuration = 8f;
+    public float RageSprintMultiplier = 6f;
+
+    private enum RagePhase
+    {
+        None,
+        Hit,
+        Windup,
+        Sprint
+    }
+    private RagePhase ragePhase = RagePhase.None;
+    private float rageTimer;
+    // Walking speed captured in Init; the sprint speed is derived from it and restored to it.
+    private float baseSpeed = 1;
     public override void Init()
     {
         Rigd = GetComponent<Rigidbody2D>();
@@ -68,6 +88,9 @@
         // Speed is forced to 1 after the table value, so walking speed does not depend on the
         // rolled level.
         Speed = 1;
+        baseSpeed = Speed;
+        ragePhase = RagePhase.None;
+        rageTimer = 0;
     }
     public override void Update()
     {
@@ -94,6 +117,7 @@
         }
         else
         {
+            UpdateRage();
             if (IsMoveFast) CheckMove();
         }
     }
@@ -113,27 +137,63 @@
         {
             IsAngry = true;
             IsMove = false;
-            CallCoroutine(AngryCoroutine());
+            EnterRagePhase(RagePhase.Hit);
         }
     }
-    IEnumerator AngryCoroutine()
+
+    // Timeline with the default values: the hit animation plays, move-attack1 starts at 0.2 s,
+    // and the run-attack2 sprint starts at 1.2 s and lasts 8 s.
+    void UpdateRage()
     {
-        // Timeline: the hit animation plays, move-attack1 starts at 0.2 s, and the run-attack2
-        // sprint starts at 1.2 s.
-        PlayAnimation("hit", false);
-        yield return new WaitForSeconds(0.2f);
-        PlayAnimation("move-attack1", true);
-        SoundController.Ins.PlaySound(SoundController.Ins.e4shoot);
-        yield return new WaitForSeconds(1);
-        PlayAnimation("run-attack2", true);
+        rageTimer -= Time.deltaTime;
+        if (rageTimer > 0)
+        {
+            return;
+        }
+        switch (ragePhase)
+        {
+            case RagePhase.Hit:
+                EnterRagePhase(RagePhase.Windup);
+                break;
+            case RagePhase.Windup:
+                EnterRagePhase(RagePhase.Sprint);
+                break;
+            default:
+                EndRage();
+                break;
+        }
+    }
 
-        IsMoveFast = true;
-        // Speed goes from 1 to 6 for the sprint. Dividing by 6 afterwards restores it to 1,
-        // assuming nothing else changed it meanwhile.
-        Speed *= 6f;
-        yield return new WaitForSeconds(8);
+    void EnterRagePhase(RagePhase phase)
+    {
+        ragePhase = phase;
+        switch (phase)
+        {
+            case RagePhase.Hit:
+                PlayAnimation("hit", false);
+                rageTimer = RageHitDuration;
+                break;
+            case RagePhase.Windup:
+                PlayAnimation("move-attack1", true);
+                SoundController.Ins.PlaySound(SoundController.Ins.e4shoot);
+                rageTimer = RageWindupDuration;
+                break;
+            case RagePhase.Sprint:
+                PlayAnimation("run-attack2", true);
+                IsMoveFast = true;
+                // Derived from the stored walking speed, so the restore in EndRage is exact.
+                Speed = baseSpeed * RageSprintMultiplier;
+                rageTimer = RageSprintDuration;
+                break;
+        }
+    }
+
+    void EndRage()
+    {
+        ragePhase = RagePhase.None;
+        rageTimer = 0;
         IsMoveFast = false;
         IsAngry = false;
-        Speed /= 6f;
+        Speed = baseSpeed;
     }
 }
